Every watch record already carries a view count, but nothing ever raises it past its starting value and nothing can read it back. A record created by a bookmark save starts at 1, and one created by accumulated video seconds starts at 0. The player therefore cannot tell how often a video or PDF has been opened. I'd like a way to count an opening of a video or a PDF and to read that count back per content. Reading bookmarks must keep behaving exactly as today, including for content that has never been bookmarked.

The watch store keeps one document per content key in the watchData collection. The key is the content guid with a $ prefix for video and an @ prefix for PDF. Each document has bookMark, viewCount and viewSeconds. Bookmarks have a public save and get pair for each prefix, and video seconds have an add and a get. viewCount has neither. It is only ever written as a literal on insert: UpdateBookmark inserts a missing key with viewCount 1, and AddVideoViewSeconds inserts one with viewCount 0. After that no path touches it. The field is stored in every record but carries no information, which is the gap I want to close.

I want to follow the pattern the class already uses. I'll add public wrappers that put the $ or @ prefix on the bare content guid and delegate to private helpers that work on the full key, the same way SaveVideoBookmark and SavePDFBookmark delegate to UpdateBookmark. That gives two registration calls, one for video and one for PDF, and two readers for the count. Callers already pass bare guids to the bookmark functions, such as mGuid and App.SERVER.VideoData.VideoGuid, so the new calls take the same argument and need no new knowledge from callers.

The private increment helper opens its own LiteDatabase on GetDataBaseFile() and disposes it before returning, as every other method here does. It looks the key up with FindById. If the key is missing, it inserts a fresh record with viewCount 1. Otherwise it adds one to the stored count and calls Update. I'll use the same if/else shape as incrementImpressions in the banner class rather than UpdateBookmark's insert-then-update shape, because there is nothing to overwrite after an insert. The helper returns the new count, so a caller that wants to show "opened N times" gets the number without a second database open.

I considered having the save-bookmark paths bump viewCount themselves. I rejected that because bookmarks are saved repeatedly during a session; MainWindow saves the video position and the PDF page. Counting those saves would count pauses and page turns, not openings. An opening is a distinct event that only the caller can recognise, so it gets its own call. UpdateBookmark and AddVideoViewSeconds stay as they are, and their existing records keep whatever viewCount they hold.

The delicate part is the bookmark value written when registration creates a record. GetBookmark returns 1 for a missing key. GetVideoBookmark then raises that to 2, while GetPDFBookmark passes it through unchanged. If registration inserted bookMark 0, as AddVideoViewSeconds does, video would be unaffected, since Math.Max(2, 0) is still 2. PDF would change: GetPDFBookmark would return 0 instead of 1. MediaController subtracts one from that value to get a page index, so a freshly registered PDF would yield -1 where today it yields 0. To avoid that, the new record gets bookMark 1, the same value a missing record reports. A content that is registered but never bookmarked then reads back exactly as an unknown content does, for both prefixes.

Reading the count mirrors GetVideoViewSeconds. Open the database, FindById the prefixed key, return 0 when there is no record, and otherwise return rec.viewCount. The missing case returns 0, not 1 as GetBookmark does, because nothing has been counted yet. A zero here means "never registered", which is what a caller wants to branch on.

Here is an example with video guid "abc" and an empty database. Today, GetVideoBookmark("abc") gives 2 and there is no way to ask how often it was opened. After the change, the first video registration for "abc" inserts "$abc" with bookMark 1 and viewCount 1 and returns 1. GetVideoBookmark("abc") still gives Math.Max(2, 1) = 2. A second registration finds the record and returns 2. A later SaveVideoBookmark("abc", 30) sets bookMark to 30 and leaves viewCount at 2, because UpdateBookmark only assigns bookMark on an existing record.

A second example starts from the other insert path. Suppose AddVideoViewSeconds("abc", 45) runs first. It creates "$abc" with bookMark 0, viewCount 0 and viewSeconds 45, so the video view count reads 0. A registration afterwards takes the update branch, raises viewCount to 1, and leaves bookMark 0 and viewSeconds 45 untouched. Accumulated seconds on their own therefore never count as a view. I'll extend the comment in AddVideoViewSeconds to say so, since it currently only explains the bookmark 0.

There is one asymmetry I'll leave alone. A record first created by a bookmark save starts at viewCount 1 without any registration. If the player saves a bookmark before registering the opening, the next registration lands at 2. Changing UpdateBookmark's insert value would alter what existing code writes to saved data, and records already on disk hold 1 anyway. I'll document the starting values on the viewCount property so the behaviour is explicit rather than surprising.

Nothing in the stored format changes. viewCount already exists in every document, and the keys, the collection name and the file name are untouched. CLicenseDB also opens the watch file through GetDataBaseFile(), and since no new collection or field is introduced that code is unaffected. ClearAllData deletes the package's file, so view counts are cleared along with bookmarks and seconds. That is the natural meaning of clearing watch data, and it needs no change. The file header comment lists what the collection holds, so it should mention view counts too.

The $ and @ prefixes keep the counts separate. Registering a PDF view for "abc" touches "@abc" and never "$abc", so a video and a PDF with the same guid each count independently. This matches how their bookmarks are already kept apart.

A test should pin down several things. On an empty database the view count reads 0 for both prefixes. The first registration returns 1 and each later one returns one more. After a registration on a new key, GetPDFBookmark still returns 1 and GetVideoBookmark still returns 2. Registration preserves an existing bookMark such as 30 and an existing viewSeconds such as 45. A subsequent bookmark save leaves viewCount unchanged. Registering the PDF for a guid leaves the video count for the same guid at 0. ClearAllData resets counts to 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-user watch history in LiteDB files under the local application-data folder. CWatchData
- * holds video and PDF bookmarks plus accumulated video seconds in one collection, separated by a $
+ * holds video and PDF bookmarks, view counts and accumulated video seconds in one collection, separated by a $
  * or @ prefix on the content key, in a file named per package. CAdBannerWatchData counts
  * impressions per banner in a second file. Each method opens its own LiteDatabase and disposes it
  * before returning, so no connection is held between calls.
@@ -24,6 +24,12 @@
         [BsonId]
         public string Guid { get; set; }
         public int bookMark { get; set; }
+
+        /// <summary>
+        /// How often the content was opened, raised only by RegisterVideoView and RegisterPDFView.
+        /// A record first created by a bookmark save starts at 1, one first created by
+        /// AddVideoViewSeconds at 0, and one first created by a registration at 1.
+        /// </summary>
         public int viewCount { get; set; }
 
         public int viewSeconds { get; set; }
@@ -61,6 +67,19 @@
         public static int GetPDFBookmark(string contentGuid) { return GetBookmark("@" + contentGuid); }
 
         /// <summary>
+        /// Counts one more opening of the content and returns the new total, so the first opening
+        /// of unknown content returns 1. Bookmarks and view seconds are left as they are.
+        /// </summary>
+        public static int RegisterVideoView(string contentGuid) { return IncrementViewCount("$" + contentGuid); }
+        public static int RegisterPDFView(string contentGuid) { return IncrementViewCount("@" + contentGuid); }
+
+        /// <summary>
+        /// 0 when the content has no record yet.
+        /// </summary>
+        public static int GetVideoViewCount(string contentGuid) { return GetViewCount("$" + contentGuid); }
+        public static int GetPDFViewCount(string contentGuid) { return GetViewCount("@" + contentGuid); }
+
+        /// <summary>
         /// Upsert: a missing key is inserted with viewCount 1, then the bookmark is set and the
         /// record updated; existing records keep their viewCount and viewSeconds.
         /// </summary>
@@ -81,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Upsert: a missing key is inserted with viewCount 1 and bookmark 1, the value GetBookmark
+        /// reports for a missing record, so bookmark reads do not change; an existing record gets
+        /// viewCount + 1 and keeps its bookmark and viewSeconds.
+        /// </summary>
+        private static int IncrementViewCount(string strGuid)
+        {
+            using (var db = new LiteDatabase(GetDataBaseFile()))
+            {
+                var col = db.GetCollection<CWatchData>(tblWatchData);
+
+                CWatchData rec;
+                if ((rec = col.FindById(strGuid)) == null)
+                {
+                    rec = new CWatchData { Guid = strGuid, bookMark = 1, viewCount = 1, viewSeconds = 0 };
+                    col.Insert(rec);
+                }
+                else
+                {
+                    rec.viewCount += 1;
+                    col.Update(rec);
+                }
+                return rec.viewCount;
+            }
+        }
+
         private static int GetBookmark(string strGuid)
         {
             using (var db = new LiteDatabase(GetDataBaseFile()))
@@ -89,6 +134,17 @@
                 CWatchData rec;
                 if ((rec = col.FindById(strGuid)) == null) { return 1; }
                 return rec.bookMark;
+            }
+        }
+
+        private static int GetViewCount(string strGuid)
+        {
+            using (var db = new LiteDatabase(GetDataBaseFile()))
+            {
+                var col = db.GetCollection<CWatchData>(tblWatchData);
+                CWatchData rec;
+                if ((rec = col.FindById(strGuid)) == null) { return 0; }
+                return rec.viewCount;
             }
         }
 
@@ -117,7 +173,8 @@
                 if ((rec = col.FindById(strGuid)) == null)
                 {
                     // A record first created here starts with bookmark 0, which GetVideoBookmark
-                    // later reports as 2.
+                    // later reports as 2, and with viewCount 0, so accumulated seconds alone never
+                    // count as a view.
                     rec = new CWatchData { Guid = strGuid, bookMark = 0, viewCount = 0, viewSeconds = 0 };
                     col.Insert(rec);
                 }
